Once the syringe has been used it goes back to the tray but can never be picked up again. Dragging stays blocked, the piston stays pushed in, and the drag state left over from the attach is never cleared. Some scenes need the syringe for more than one injection. There should be an opt-in way for it to become fully usable again after it returns, while single-use stays the default.

When the syringe reaches the object named "InjectionCollider", OnTriggerEnter2D disables its BoxCollider2D, reparents it, and sets its tag to "Untagged". The drag handlers all check that tag, so nothing else drags it while it is attached. InjectionBack later moves it back under bottom_tray and rotates it to 0. ChangeImages swaps the tray image in at 0.26 s, but EnableTool (1) runs on the manager before that, right after the Invoke is scheduled. Nothing ever restores the tag or the collider.

A second problem comes from the attach happening mid-drag. The tag changes before EndDrag fires, so EndDrag skips its body. That leaves canDrag true, canBegin false and TweenScale disabled. Even if the tag were put back, BeginDrag would still refuse because canBegin is false. The piston also stays at -47, where InjectionClick left it.

I want an inspector option, a public bool that defaults to false. Existing scenes keep the single-use behaviour, and a test that calls InjectionClick sees exactly what it sees today. To restore the tag I have to know what it was, so Start records the gameObject's tag before anything clears it. Hard-coding a tag name would be a guess.

The reset belongs at the end of InjectionBack, after EnableTool (1). It waits 0.3 s, which is past the 0.25 s return tween and the 0.26 s ChangeImages call. By then the tool child is hidden and the tray image shows. Only then do I:
- put the piston back at (0, -127, 0),
- re-enable TweenScale and the BoxCollider2D,
- clear canDrag and set canBegin,
- restore the saved tag.

Restoring the tag last means the drag handlers stay inert until everything else is ready.

I considered starting the existing Reset coroutine, but it has two problems here:
- It sets moving_tool.tag back to "MoveToolTag" while the syringe sits in the tray. That would let a click inject during the next drag, before the syringe is attached. Leaving the child "Untagged" lets OnTriggerEnter2D arm it again on attach, as it does now.
- Reset tweens the piston, and the piston is probably under the now-inactive tool, so a tween might never run.

Setting localPosition directly is deterministic. Reset also zeroes clicks. Keeping the count lets clicks reflect total uses across trips.

I also need to fix the comment in OnTriggerEnter2D that says dragging stays off after the return, since that becomes conditional.

Examples:
- reusable false: one InjectionClick followed by 1.3 s gives tag "Untagged", and BeginDrag does nothing, as today.
- reusable true: after the same 1.3 s the original tag is back, canBegin is true, and the piston sits at -127, so BeginDrag activates the tool again. A second attach and click raises clicks from 1 to 2.

A test should check both cases, including that the collider is enabled again and the child tag is still "Untagged" while the syringe is in the tray.

@@ -33,6 +33,13 @@
 	bool canDrag;
 	bool canBegin = true;
 
+	/// <summary>
+	/// When set, the syringe can be dragged and used again after it returns to the tray.
+	/// Off by default, which keeps the syringe single-use.
+	/// </summary>
+	public bool reusable;
+	string draggableTag;
+
 // Use this for initialization
 	void Start ()
 	{
@@ -41,6 +48,7 @@
 		bottom_tray = gameObject.transform.parent.gameObject;
 		_manager = FindObjectOfType<HS_Tools> ();
 		_sc = FindObjectOfType<SoundController>();
+		draggableTag = gameObject.tag;
 	}
 
 	void OnTriggerEnter2D (Collider2D collider)
@@ -49,8 +57,8 @@
 			print ("Injection Collision");
 			gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 			gameObject.transform.SetParent (collider.transform);
-			// From here on the drag handlers skip this object. InjectionBack does not restore the
-			// tag, so dragging stays off after the syringe returns.
+			// From here on the drag handlers skip this object. InjectionBack restores the tag only
+			// when reusable is set; otherwise dragging stays off after the syringe returns.
 			gameObject.tag = "Untagged";
 			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (98, -107, 0), "time", 0.1f, "islocal", true));
 			iTween.RotateTo (gameObject, iTween.Hash ("z", 30f, "time", 0.1f));
@@ -94,6 +102,17 @@
 		// replaces the tool in place.
 		Invoke ("ChangeImages", 0.26f);
 		_manager.EnableTool (1);
+		if (reusable) {
+			// Wait until ChangeImages has hidden the tool, then make the syringe ready for another
+			// drag. The child keeps its "Untagged" tag so it is armed again only on attach.
+			yield return new WaitForSeconds (0.3f);
+			piston.transform.localPosition = new Vector3 (0, -127, 0);
+			gameObject.GetComponent<TweenScale> ().enabled = true;
+			gameObject.GetComponent<BoxCollider2D> ().enabled = true;
+			canDrag = false;
+			canBegin = true;
+			gameObject.tag = draggableTag;
+		}
 	}
 
 	public void BeginDrag ()
